The sorting chosen in the tool assembly scheme list is lost whenever the list is rebuilt for another category. A player who sorts by weight and then opens the next tab is back in the default order and has to click the label again, twice if they wanted it reversed.

The list should keep the player's last chosen sorting, including its reversed direction and arrow, when it is rebuilt. No label sound should play for that. Cancelling a sorting should stay cancelled, and SetInitialSorting should still bring the next rebuild back to the default order.

The cause sits at the end of Schemes.Update. After the rows are spawned, it rebuilds the labels and then calls SetSorting with ToolAssemblySortingType.Default, forced and silent. That call does not look at what the player had chosen. Whatever _currentSortingType and _ascendingSorting held a moment earlier is overwritten, so every rebuild ends in the build order with the Default arrow showing. Nothing is broken in the sorting itself; the choice simply has nowhere to live between two rebuilds.

Take a category whose rows are built with weights 5, 12 and 8, opened after the player has clicked Weight twice in the previous one. The two clicks leave the type at Weight and the flag at true, which for weight means lightest first. Under the present lines the new category shows 5, 12, 8, with the Default arrow visible. What I want is 5, 8, 12 with the Weight arrow visible and flipped, exactly as the player left it.

The tempting short fix is to pass _currentSortingType to that final SetSorting call instead of Default. It fails for two reasons. The first is the cancel check near the top of the method: when the requested type equals the current one and the flag is true, it switches to Default. A reversed Weight sorting would therefore cancel itself on every rebuild. The second is that the forced path sets the flag to false, so direction would be lost even without the cancel check.

There is also SetInitialSorting to consider. It puts _currentSortingType on Name, and its comment explains this as a way not to disturb the order of overlapping items. Today that value never reaches the screen through a rebuild, because Update forces Default right after. If Update trusted _currentSortingType, a freshly reset list would open sorted by name, which nobody asked for. So the current type cannot double as the player's choice.

I therefore keep the choice in two fields of its own, _pickedSortingType and _pickedAscendingSorting, starting at Default and false. They are written only when a label is clicked, and they are cleared in SetInitialSorting. That keeps the meaning of the existing fields intact: they describe what the list shows at the moment, while the new pair describes what the player asked for and what the next rebuild should put back.

Update then calls a small RestoreSorting instead of SetSorting. It switches the visible label to the picked type, copies the picked direction into _ascendingSorting, flips the arrow when that is true, and sorts the rows. It has no cancel check and no toggle, because a rebuild is not a click. It also posts no sound, which matches the silent call made today.

With that, SetSorting serves label clicks only, and its three optional parameters lose their reason. p_force and p_playSFX exist for the rebuild call, and p_initialSorting is not read anywhere in the method. I drop all three, so the sound is posted unconditionally and the reverse branch tests only the type. The method is private, so outside callers are unaffected; the one other call, in the label listener, passes false for both flags and shrinks to the type alone.

Hiding the old arrow, changing the type and showing the new arrow upright is now needed by both a click and a restore. I move it into SwitchSortingLabel rather than writing it twice. It keeps the same order of steps: the previous arrow is hidden while _currentSortingType still points at it, and only then does the type change. The indexing of _labels by enum value carries over too, along with the comment that warns about it.

The upright reset before the flip matters. The buttons and their arrows outlive a rebuild, so an arrow that was flipped in the last category is still flipped when the next one is built. If RestoreSorting only called ReverseSortingArrow, a reversed sorting would alternate between pointing up and down with each tab. Going through SwitchSortingLabel first sets the scale to 1, so the flip always lands on the same side.

Default needs a small exception. Pressing the Default label while Default is already current toggles the flag and flips the arrow, yet there is only one default order to show. Another press passes the cancel check, which sets the flag to false, and then the reverse branch, which sets it back to true while the arrow flips again. The flag and the arrow can thus disagree. RememberSorting stores a reversed direction only for the other types, so a rebuild under Default gives the same upright arrow and false flag as today.

Cancelling works without extra code. On the third click on Weight, the cancel check rewrites the requested type to Default and clears the flag; since the current type is still Weight, the method falls through to the base path. RememberSorting runs after the label has switched, so it records Default and false. The next category then opens in build order, which is what a player who has just cancelled a sorting expects.

One detail about ties is worth knowing. A restored sorting starts from freshly built rows, so rows with equal keys probably fall back to build order. A click sorts whatever is on screen, so ties there may carry the order of an earlier sorting. With two rows of weight 8 that were sorted by name before, their mutual order can therefore differ after a tab switch. I accept that: the chosen key is still honoured, and replaying the full click history would be out of proportion.

For callers, the signatures of Update, Initialize and SetInitialSorting stay as they are. The controller holds the Schemes presenter in a field, so the choice lives as long as that instance. What still has to be checked is when SetInitialSorting is called. If it runs on opening the screen, the result is what I want. If it runs before every category rebuild, the choice would be cleared each time and that call would have to move.

A test should click Weight twice, rebuild with weights 5, 12 and 8, and expect 5, 8, 12, a flipped Weight arrow and no extra label sound. A second rebuild should leave the arrow on the same side. One more click on Weight after a rebuild should cancel to Default, which proves the restored flag is live and not just cosmetic. Finally, calling SetInitialSorting before a rebuild should give 5, 12, 8 with the Default arrow, as it does now.

@@ -4,7 +4,8 @@
  * stat summary for the chosen item. Categories builds one tab per configured category plus a
  * leading tab whose category is built in memory from the schemes of all the others. It reports tab
  * changes through OnCategoryChanged. Schemes rebuilds its rows from one category and reports
- * clicks through OnSchemeChanged. Render.Update and Summary.Update each take a
+ * clicks through OnSchemeChanged. The sorting the player picks carries over to the next category
+ * until SetInitialSorting clears it. Render.Update and Summary.Update each take a
  * ToolAssemblyUiScheme to show its ingredients and stats. Schemes.Initialize must store a config
  * before any click sound can play, and OnDispose detaches the scroll handler it subscribes.
  */
@@ -255,9 +256,21 @@
             private ToolAssemblySortingType _currentSortingType;
             /// <summary>
             /// Set to true on the second click of the same label, which reverses that label's base
-            /// order. Name and Type start A to Z, while Weight and Value start largest first.
+            /// order. Name and Type start A to Z, while Weight and Value start largest first. A
+            /// rebuild puts back the direction the player picked.
             /// </summary>
             private bool _ascendingSorting;
+            /// <summary>
+            /// Sorting the player chose last, put back by every Update so that it carries over to
+            /// the next category. Kept apart from _currentSortingType because SetInitialSorting
+            /// moves that field to Name, which is not a choice of the player.
+            /// </summary>
+            private ToolAssemblySortingType _pickedSortingType = ToolAssemblySortingType.Default;
+            /// <summary>
+            /// Direction that belongs to _pickedSortingType, with the same meaning as
+            /// _ascendingSorting. Always false for Default.
+            /// </summary>
+            private bool _pickedAscendingSorting;
             private float _scrollSensitivity;
             private ScrollRect _scrollRect;
 
@@ -350,12 +363,12 @@
                 _inputSceneManager.UiInputLayout.MouseScroll.OnPerformed += ScrollHandler;
 
                 // Labels are rebuilt on every Update, which also hides every arrow before
-                // SetSorting shows one.
+                // RestoreSorting shows one.
                 InitializeSortingLabels();
 
-                // p_force makes SetSorting take the full reset path even if Default is already
-                // current, and no sound plays while the list is being built.
-                SetSorting(ToolAssemblySortingType.Default, p_force: true, p_initialSorting: true, p_playSFX: false);
+                // The new rows take over the sorting picked in the previous category. This is not
+                // a click, so nothing is toggled and no sound plays while the list is being built.
+                RestoreSorting();
             }
 
             public void Initialize(ToolAssemblyStageConfigSO p_config)
@@ -365,10 +378,14 @@
 
             /// <summary>
             /// Setting _ascendingSorting to false also keeps the cancel check at the top of
-            /// SetSorting from firing on the next call.
+            /// SetSorting from firing on the next call. The sorting picked by the player is
+            /// forgotten, so the next Update shows the Default order.
             /// </summary>
             public void SetInitialSorting()
             {
+                _pickedSortingType = ToolAssemblySortingType.Default;
+                _pickedAscendingSorting = false;
+
                 // Initial sorting should be another default to not mess up overlapping items order.
                 _currentSortingType = ToolAssemblySortingType.Name;
                 _ascendingSorting = false;
@@ -455,7 +472,7 @@
                     _labels[i].Button.onClick.RemoveAllListeners();
                     _labels[i].Button.onClick.AddListener(delegate
                     {
-                        SetSorting(sortingType, false, false);
+                        SetSorting(sortingType);
                     });
                 }
             }
@@ -467,12 +484,9 @@
             /// to A. The third click hits the cancel check, which switches to Default and restores
             /// the build order.
             /// </summary>
-            private void SetSorting(ToolAssemblySortingType p_sortingType, bool p_force = false, bool p_initialSorting = false, bool p_playSFX = true)
-            {
-                if (p_playSFX)
-                {
-                    _audioManager.Post(_config.LabelPressedSFX, _currentCamera.gameObject);
-                }
+            private void SetSorting(ToolAssemblySortingType p_sortingType)
+            {
+                _audioManager.Post(_config.LabelPressedSFX, _currentCamera.gameObject);
 
                 // Press the same filter to cancel the sorting.
                 if (_currentSortingType == p_sortingType && _ascendingSorting == true)
@@ -481,14 +495,14 @@
                     _ascendingSorting = false;
                 }
 
-                // Reached when the same label is pressed while not yet reversed. p_force skips
-                // this branch so that a rebuild always resets the arrows.
-                if (_currentSortingType == p_sortingType && !p_force)
+                // Reached when the same label is pressed while not yet reversed.
+                if (_currentSortingType == p_sortingType)
                 {
                     // Reverse the sorting. Different layout is needed.
                     _ascendingSorting = !_ascendingSorting;
                     ReverseSortingArrow();
 
+                    RememberSorting();
                     UpdateSlotsWithCurrentSorting();
 
                     return;
@@ -496,19 +510,52 @@
 
                 // Set base sorting and set arrow point to up :).
                 _ascendingSorting = false;
-
+                SwitchSortingLabel(p_sortingType);
+
+                RememberSorting();
+                UpdateSlotsWithCurrentSorting();
+            }
+
+            /// <summary>
+            /// Stores the sorting a click has just produced for the next Update. Default has only
+            /// one order, so its direction is never stored as reversed.
+            /// </summary>
+            private void RememberSorting()
+            {
+                _pickedSortingType = _currentSortingType;
+                _pickedAscendingSorting = _ascendingSorting && _currentSortingType != ToolAssemblySortingType.Default;
+            }
+
+            /// <summary>
+            /// Applies the picked sorting to freshly built rows. It bypasses SetSorting, whose
+            /// cancel check would turn a reversed sorting back into Default.
+            /// </summary>
+            private void RestoreSorting()
+            {
+                SwitchSortingLabel(_pickedSortingType);
+
+                _ascendingSorting = _pickedAscendingSorting;
+                if (_ascendingSorting)
+                {
+                    ReverseSortingArrow();
+                }
+
+                UpdateSlotsWithCurrentSorting();
+            }
+
+            /// <summary>
+            /// Makes the given type current and shows only its arrow, pointing the base way.
+            /// </summary>
+            private void SwitchSortingLabel(ToolAssemblySortingType p_sortingType)
+            {
                 // Hides the previous label's arrow before switching. This relies on _labels being
                 // indexed by enum value.
                 _labels[(int)_currentSortingType].Arrow.gameObject.SetActive(false);
                 _currentSortingType = p_sortingType;
 
-                // Resets y scale to 1 so an arrow flipped by an earlier reversal points the base
-                // way again.
-                Vector3 scale = _labels[(int)_currentSortingType].Arrow.transform.localScale;
-                _labels[(int)_currentSortingType].Arrow.transform.localScale = new Vector3(scale.x, 1, scale.z);
+                // An arrow flipped by an earlier reversal points the base way again.
+                StandardSortingArrow();
                 _labels[(int)_currentSortingType].Arrow.gameObject.SetActive(true);
-
-                UpdateSlotsWithCurrentSorting();
             }
 
             /// <summary>
